Changing step in the spot-the-difference game does more component lookup than it needs, at the moment two copies of the question are already being built. The cost grows with the number of spots in a question, and the previous copies are searched for under each side every time. Make the step change cheaper, so that the lookups no longer grow with the number of spots and are not repeated on every step. Pairing, placement, depth and hiding must stay as they are. Two step changes in one frame should also leave no stale copy behind.

The costly part of a step change is ChangeStep together with AddQuestion. It looks for the previous copies with GetComponentInChildren on left and on right, instantiates nowQuestion.gameObject twice, and then pairs the click items. Inside the pairing loop, each pass calls GetComponent on both copies just to reach clickObjects.clickItems[j]. AddQuestion then calls GetComponent twice more on the copy it receives. All of these calls return one of two components that never change during the step.

The root of it is that the copies are held as GameObject while every GetComponent call on them wants the FindDifferentQuestion. nowQuestion is already that component, and Instantiate accepts a component: it clones the whole object it sits on and returns the matching component of the clone. If I instantiate nowQuestion itself, I have the right reference from the start and need no GetComponent at all. Taking the component once before the loop would also fix the growth, but it would keep a lookup per copy for something Instantiate can hand over directly.

Take a question with 5 click items. Under the present lines the loop makes 10 GetComponent calls and the two runs of AddQuestion make 4 more, so 14, plus the two child searches. With 12 items the loop alone makes 24. Under the new lines both questions make none, because the item lists are read once from each copy and indexed in the loop. What remains per item is two index reads and the two refItem assignments, which are the real work.

The child searches can go as well once the copies are remembered in fields between steps. I don't want to drop the search completely, though. A scene may have a question placed under left or right at design time, and the present code destroys it on the first step. So I search only when the field is empty, which is normally just the first step. Unity's null comparison also treats a destroyed object as null, so a copy destroyed elsewhere leads back to the search instead of a second Destroy on a dead reference. If several questions were placed under one side, the present code would clear one per step and the new code only the first; that is probably not a layout anybody uses, but the scene is worth a look.

Remembering the copies changes one result, and for the better. Destroy only takes effect at the end of the frame. Suppose copy A is showing and the step changes twice in one frame. Today the first change marks A and adds B; the second search meets A again, since it is still the earlier child, and B stays under the side next to C. With the field, the second change destroys B, so only C survives the frame.

The deferred destroy has another effect that I leave alone. AddQuestion raises the new copy's depth by Util.MaxDepth of the parent, and the old copy still counts at that point. I keep the order of destroying, cloning, raising depth and reparenting, so depths come out as they do now. AddQuestion also reads go.transform three times; I take it once there, a small saving that comes along with the new parameter type.

Nothing public changes. AddQuestion is private, so only this class has to agree with its parameter type, and the two new fields are private too, which keeps them out of the inspector. The question reports a found spot through mainContral.CheckAnswer(), and AddQuestion still sets mainContral on each copy.

A test should change step on a question with several items and check that each left item's refItem is the right item of the same index, and the reverse. It should then change again, let a frame pass and find exactly one question under each side. A third case should make two changes in one frame with a copy already showing and expect the same single question per side, which the present lines fail.

@@ -18,6 +18,10 @@
 
 	public GameObject left;
 	public GameObject right;
+
+	// The copies on screen now, kept so that the next step can destroy them without a search.
+	private FindDifferentQuestion questionLeft;
+	private FindDifferentQuestion questionRight;
 
 	void OnEnable()
 	{
@@ -96,32 +100,42 @@
 		if(i >= totalStep)
 			return ;
 
-		FindDifferentQuestion tempLeft = left.GetComponentInChildren<FindDifferentQuestion>();
-		FindDifferentQuestion tempRight = right.GetComponentInChildren<FindDifferentQuestion>();
+		// Only search when no copy is remembered: on the first step the scene may still hold a
+		// question of its own.
+		if(questionLeft == null)
+			questionLeft = left.GetComponentInChildren<FindDifferentQuestion>();
 
-		if(tempLeft != null)
+		if(questionRight == null)
+			questionRight = right.GetComponentInChildren<FindDifferentQuestion>();
+
+		if(questionLeft != null)
 		{
 			// Destroy takes effect at the end of the frame, so the old clones still exist while
 			// the new ones are made.
-			Destroy(tempLeft.gameObject);
+			Destroy(questionLeft.gameObject);
 		}
 
-		if(tempRight != null)
+		if(questionRight != null)
 		{
-			Destroy(tempRight.gameObject);
+			Destroy(questionRight.gameObject);
 		}
 
 		nowQuestion = questionList[i];
 
-		GameObject questionLeft = (GameObject)Instantiate(nowQuestion.gameObject);
-		GameObject questionRight = (GameObject)Instantiate(nowQuestion.gameObject);
+		// Instantiating the component clones its whole object and returns the clone's component.
+		questionLeft = (FindDifferentQuestion)Instantiate(nowQuestion);
+		questionRight = (FindDifferentQuestion)Instantiate(nowQuestion);
+
+		var itemsLeft = questionLeft.clickObjects.clickItems;
+		var itemsRight = questionRight.clickObjects.clickItems;
+		int itemCount = nowQuestion.clickObjects.clickItems.Count;
 
 		// Both clones come from one question, so index j is the same spot on each side; the
 		// pairing lets SetRight mark both.
-		for(int j = 0 ; j < nowQuestion.clickObjects.clickItems.Count ; j ++)
+		for(int j = 0 ; j < itemCount ; j ++)
 		{
-			ClickItem itemLeft = questionLeft.GetComponent<FindDifferentQuestion>().clickObjects.clickItems[j];
-			ClickItem itemRight = questionRight.GetComponent<FindDifferentQuestion>().clickObjects.clickItems[j];
+			ClickItem itemLeft = itemsLeft[j];
+			ClickItem itemRight = itemsRight[j];
 			itemLeft.refItem = itemRight;
 			itemRight.refItem = itemLeft;
 		}
@@ -135,18 +149,20 @@
 		StartTimeCount();
 	}
 
-	private void AddQuestion(GameObject parentObj, GameObject go, bool isShow)
+	private void AddQuestion(GameObject parentObj, FindDifferentQuestion question, bool isShow)
 	{
+		Transform questionTransform = question.transform;
+
 		// Depth is raised above the parent's highest before reparenting, so the clone draws on
 		// top.
-		Util.AddDepth(go, Util.MaxDepth(parentObj));
-		go.transform.parent = parentObj.transform;
+		Util.AddDepth(question.gameObject, Util.MaxDepth(parentObj));
+		questionTransform.parent = parentObj.transform;
 		
-		go.transform.localScale = Vector3.one;
-		go.transform.localPosition = Vector3.zero;
+		questionTransform.localScale = Vector3.one;
+		questionTransform.localPosition = Vector3.zero;
 
-		go.GetComponent<FindDifferentQuestion>().SetHide(isShow);
-		go.GetComponent<FindDifferentQuestion>().mainContral = this;
+		question.SetHide(isShow);
+		question.mainContral = this;
 	}
 	
 	public void PlayVoice()
